Several items can be returned to unassigned in one all-or-nothing step: if any id is unknown or repeated, nothing moves. Moving several items onto an asset has no such step. A caller has to transfer them one at a time and can be left with some items moved when a later one fails. Please add the same checked, all-or-nothing batch transfer with an asset as the destination.

TransferItemsToUnassignedInBatch loads the stored items for the given ids with GetItems. It compares the number found with the number of ids and throws TransferItemsException with UnexpectedBatchTransferItemsRowCount when they differ. Only after that check does it call AssignItem with asset id 0 for each item. Because the check comes before any reassignment, a bad id list changes nothing. For an asset destination there is only TransferItemToAsset, which takes one already loaded Item. A caller that wants to move a set of ids onto an asset has to load the items itself and loop. If an id turns out to be missing partway through, that caller has already persisted some of the reassignments.

The batch logic itself is already correct, and only its destination is hard-wired to 0. I will move the load, the count check and the assignment loop into a private helper, AssignItemsInBatch, that takes the destination asset id. The comment explaining why counts can differ moves with it. TransferItemsToUnassignedInBatch then calls the helper with 0, so its behaviour, exception and error code stay exactly as they are. A new public TransferItemsToAssetInBatch demands EditAsset, as TransferItemToAsset does, and calls the helper with lockedAsset.Id. I considered copying the body into the new method instead. That would leave two copies of a subtle rule (duplicates and missing ids both fail), and they could drift apart. An optional asset parameter on the existing method would also work, but a separate method keeps the existing signature untouched and matches how the single-item pair is split.

Here is an example. The ids are {3, 7}, item 3 exists and item 7 does not. The new method throws TransferItemsException with counts 2 and 1, and item 3 keeps its current AssetId. If the ids are {3, 3}, GetItems yields one item, so it also throws, with 2 and 1. If the ids are {3, 8} and both exist, with lockedAsset.Id of 12, both items get AssetId 12 and are persisted. Today the only route for that last case is two separate TransferItemToAsset calls, with no check up front.

One edge case is an asset whose Id is still 0, probably one that was never persisted. It would silently unassign the items, as TransferItemToAsset already would. I keep that consistent rather than adding a guard only here. Like the single-item transfer, the new method does not check the asset lock. The name lockedAsset documents that the caller holds it.

Tests should cover three things. A missing id and a duplicate id each throw with the expected counts and leave every item's AssetId unchanged. A valid list moves every item to the asset's id. The existing unassigned batch call still sets AssetId to 0 and fails the same way.

@@ -125,18 +125,14 @@
         {
             InventorySecurableOperations.EditAsset.Demand(credentials);
 
-            ItemCollection items = GetItems(session, itemIds);
-            // GetItems leaves out ids with no stored item, and a repeated id yields one item.
-            // Either case makes the counts differ. The check runs before any reassignment, so a
-            // failing batch changes no item.
-            if (items.Count != itemIds.Count)
-            {
-                throw new TransferItemsException(InventoryErrorCode.UnexpectedBatchTransferItemsRowCount, itemIds.Count, items.Count);
-            }
-            foreach (Item item in items)
-            {
-                AssignItem(session, item, 0);
-            }
+            AssignItemsInBatch(session, itemIds, 0);
+        }
+
+        public void TransferItemsToAssetInBatch(SecurityCredentials credentials, DBSession session, ItemIdCollection itemIds, Asset lockedAsset)
+        {
+            InventorySecurableOperations.EditAsset.Demand(credentials);
+
+            AssignItemsInBatch(session, itemIds, lockedAsset.Id);
         }
 
         public Item CreateItemFromProduct(SecurityCredentials credentials, DBSession session, Asset lockedAsset, Product product)
@@ -296,6 +292,23 @@
             ItemCollection items = new ItemCollection();
             items.AddRange(ItemDAO.Instance().FindAll(session).Where(i => itemIds.Contains(i.Id)));
             return items;
+        }
+
+        /// <summary>Assigns the stored items of those ids to the asset id, all of them or none.</summary>
+        private static void AssignItemsInBatch(DBSession session, ItemIdCollection itemIds, int assetId)
+        {
+            ItemCollection items = GetItems(session, itemIds);
+            // GetItems leaves out ids with no stored item, and a repeated id yields one item.
+            // Either case makes the counts differ. The check runs before any reassignment, so a
+            // failing batch changes no item.
+            if (items.Count != itemIds.Count)
+            {
+                throw new TransferItemsException(InventoryErrorCode.UnexpectedBatchTransferItemsRowCount, itemIds.Count, items.Count);
+            }
+            foreach (Item item in items)
+            {
+                AssignItem(session, item, assetId);
+            }
         }
 
         private static Product RetrieveProduct(DBSession session, Product product)
